Saving the quick-receivables settings can leave a half-stored configuration. Each setting is handed to storage as soon as it is prepared, so when a later value cannot be turned into text, for example a missing account type for reparcelling, the save stops with an error after earlier settings are already written. The screen then reads back a mix of new and old values. A save that fails while the settings are being prepared should store nothing at all. Keys, stored values, their order and the errors raised should stay as they are for everyone using these settings.

The save method runs isValid and then works through seventeen settings one at a time. For each it makes a new Configuracao, fills in Filial, Tela, Config and Valor, and immediately calls ConfiguracaoBLL.save with that row and true. Preparing a value and storing it are therefore interleaved: the second setting is only converted to text after the first has gone to storage, and so on to the last.

That order matters because some conversions can fail. The comments beside them say so: PlanoConta1Padrao must not be null because its Codigo is read, and TipoContaReparcelamento must not be null because ToString is called on it directly. The first belongs to the fifth setting and the second to the fourteenth. When either fails, everything before it has already been handed over. The summary on save admits that rows passed on before a failure stay passed on, but it does not separate a storage failure from one that happens purely in memory.

A concrete case is a config that passes isValid, with CaixaPadrao 3, CartaoPadrao 5 and TipoContaReparcelamento null. Today thirteen rows, from CaixaPadrao through PixPadrao, go to ConfiguracaoBLL.save. Then the ToString call on the null string raises a NullReferenceException, and the rows for TipoContaReparcelamento, ContaBancariaCarteira__Ide, VerificaEmprestimoEmAberto and NaoImprimirNfceRecebimentoAutomatico are never reached. The user sees an error, yet most of the new settings are probably in force.

That null is not far-fetched. TipoContaReparcelamento is a plain text value, and a config object for which nobody has ever chosen an account type may well still hold null there. I cannot be certain of that without checking the entity's default, but the comment beside the line treats it as a real precondition, and isValid does not look at it.

The consequence reaches beyond the settings window. The quick-receivables screen, the receivables entry screen and the maintenance screen all load this same configuration through get. A partly written set means those screens can work with a new cash account and an old bank account for the wallet, a combination nobody chose.

The cure I want is to split save into two phases. The first turns every setting into a finished Configuracao and collects them in a list; the second walks the list and hands each row to ConfiguracaoBLL.save. Any conversion that throws does so in the first phase, when nothing has been stored. With the same example config, the first phase stops at the fourteenth setting with the same NullReferenceException, and zero rows reach storage instead of thirteen.

The obvious alternative is to extend isValid with a check for each value that might be null. I decide against it. It would change the error a caller gets and would need someone to decide which settings are mandatory, which is a business question. It would also only cover the failures someone remembers to list, whereas building everything first covers any failed conversion, including one belonging to a setting introduced later.

Another alternative is to wrap the calls in a database transaction. That would also cover a failure inside storage itself, but nothing around these lines tells me how ConfiguracaoBLL.save manages its connection, or what the true argument asks of it. Guessing there risks nested or conflicting transactions. So a storage failure halfway through the second phase can still leave earlier rows passed on, and I keep that warning in the summary, limited to the case where it remains true.

Collecting rows also makes the repetition worth tackling. Every setting repeats the same assignments of Filial and Tela, differing only in key and value. I move that into a private method, createRow, which takes the config, the key and the text value and returns the filled row without saving it. The name makes it plain that nothing is stored there. Each setting then becomes a single statement in save, which makes a missing or duplicated one much easier to spot.

The branch code still comes from Login.get.Filial.Codigo and is still read for each row, now inside createRow. If no branch is available, the failure arrives on the very first row, as it does today, and before anything is stored. The note about needing a logged-in branch moves with that line, since that is where a maintainer would look for it.

The stored format must not move, because existing rows are matched by key text. So each key keeps its present source: the GETNAME expressions keep their type arguments, and the literal keys such as "PixPadrao" keep their spelling. PlanoPadrao is still stored from PlanoConta1Padrao.Codigo, and the operation and product are still stored through OperacaoRecebimentoEletronico__Codigo and ProdutoReferenteRecebimentoEletronico__Ide. The list keeps the settings in their present order, so storage receives the same sequence with the same second argument.

One subtle difference is that all values are now read before the first storage call, rather than between calls. It would only show if ConfiguracaoBLL.save altered the config object or the login while running, which is improbable because it receives only the row. For a successful save, the seventeen rows are the same as today. The public signature of save also stays, so the settings window that calls it needs no change.

Several comments have to follow. The file header and the summary on save both describe writing row by row, so they should say that everything is built first. The advice on adding a setting speaks of writing a block; it should speak of adding a row before the loop, while keeping the warning that get needs a matching branch with identical key text. The list needs System.Collections.Generic, which the file does not import yet.

A test should pin down two things, given some way to observe what reaches storage. First, a valid config with TipoContaReparcelamento null throws and leaves the stored rows exactly as they were, including CaixaPadrao, which today would already be overwritten. Second, a complete config produces seventeen rows in the present order with the present keys, and get then returns the same values. A third case, with PlanoPadrao at zero, should still raise the ExceptionFP with its present message before any row is built.

@@ -3,13 +3,14 @@
  * property of a Recebiveis_CarneRapido_Config and back. get creates a fresh config, reads the rows
  * stored for its TELA through ConfiguracaoBLL.listByTela, and matches each row's Config key to a
  * property, converting the text value. Some keys come from Tool.GETNAME over a property expression
- * and some are literal strings. save validates first, then writes one Configuracao row per setting
- * under the same keys, tagged with the logged-in branch code and the same TELA, so get can read
- * back what save wrote.
+ * and some are literal strings. save validates first, builds one Configuracao row per setting under
+ * the same keys, tagged with the logged-in branch code and the same TELA, and only then writes
+ * them, so get can read back what save wrote.
  */
 using Entity;
 using Entity.Configs;
 using System;
+using System.Collections.Generic;
 using Util;
 using Util.Extensions;
 using Util.Exceptions;
@@ -27,6 +28,20 @@
         {
             if (obj.PlanoPadrao.isLessThanEqualToZero())
                 throw new ExceptionFP("Plano de contas é obrigatório.");
+        }
+
+        /// <summary>
+        /// Builds the row of one setting without saving it. The branch code comes from the current
+        /// login for every row, so Login.get must hold a branch before saving.
+        /// </summary>
+        private static Entity.Configuracao createRow(Entity.Configs.Recebiveis_CarneRapido_Config obj, string config, string valor)
+        {
+            Entity.Configuracao p = new Entity.Configuracao();
+            p.Filial = Login.get.Filial.Codigo;
+            p.Tela = obj.TELA;
+            p.Config = config;
+            p.Valor = valor;
+            return p;
         }
 
         /// <summary>
@@ -83,143 +98,57 @@
         }
 
         /// <summary>
-        /// Each setting becomes its own Configuracao passed separately to ConfiguracaoBLL.save. If
-        /// a later call throws, the rows handed over before it have already been passed on.
+        /// Each setting becomes its own Configuracao. All of them are built before the first one is
+        /// passed to ConfiguracaoBLL.save, so a value that fails to convert leaves nothing written.
+        /// If a call to ConfiguracaoBLL.save itself throws, the rows handed over before it have
+        /// already been passed on.
         /// </summary>
         public static void save(Recebiveis_CarneRapido_Config obj)
         {
             isValid(obj);
 
-            Entity.Configuracao p = new Entity.Configuracao();
-            // The branch code comes from the current login for every row, so Login.get must hold a
-            // branch before saving.
-            p.Filial = Login.get.Filial.Codigo;
-            p.Tela = obj.TELA;
-            p.Config = Tool.GETNAME<int>(x => obj.CaixaPadrao);
-            p.Valor = obj.CaixaPadrao.ToString();
-            ConfiguracaoBLL.save(p, true);
+            var rows = new List<Entity.Configuracao>();
+            rows.Add(createRow(obj, Tool.GETNAME<int>(x => obj.CaixaPadrao), obj.CaixaPadrao.ToString()));
+            rows.Add(createRow(obj, Tool.GETNAME<int>(x => obj.CartaoPadrao), obj.CartaoPadrao.ToString()));
+            rows.Add(createRow(obj, Tool.GETNAME<int>(x => obj.Reparcelar_Dias), obj.Reparcelar_Dias.ToString()));
 
-            p = new Entity.Configuracao();
-            p.Filial = Login.get.Filial.Codigo;
-            p.Tela = obj.TELA;
-            p.Config = Tool.GETNAME<int>(x => obj.CartaoPadrao);
-            p.Valor = obj.CartaoPadrao.ToString();
-            ConfiguracaoBLL.save(p, true);
+            // bool.ToString writes "True" or "False", which get converts back with toBool.
+            rows.Add(createRow(obj, Tool.GETNAME<bool>(x => obj.Nao_Permite_Reparcelar), obj.Nao_Permite_Reparcelar.ToString()));
 
-            p = new Entity.Configuracao();
-            p.Filial = Login.get.Filial.Codigo;
-            p.Tela = obj.TELA;
-            p.Config = Tool.GETNAME<int>(x => obj.Reparcelar_Dias);
-            p.Valor = obj.Reparcelar_Dias.ToString();
-            ConfiguracaoBLL.save(p, true);
-
-            p = new Entity.Configuracao();
-            p.Filial = Login.get.Filial.Codigo;
-            p.Tela = obj.TELA;
-            p.Config = Tool.GETNAME<bool>(x => obj.Nao_Permite_Reparcelar);
-            // bool.ToString writes "True" or "False", which get converts back with toBool.
-            p.Valor = obj.Nao_Permite_Reparcelar.ToString();
-            ConfiguracaoBLL.save(p, true);
-
-            p = new Entity.Configuracao();
-            p.Filial = Login.get.Filial.Codigo;
-            p.Tela = obj.TELA;
-            p.Config = Tool.GETNAME<int>(x => obj.PlanoPadrao);
             // PlanoConta1Padrao must not be null here, since its Codigo is the value stored for
             // the PlanoPadrao key.
-            p.Valor = obj.PlanoConta1Padrao.Codigo.ToString();
-            ConfiguracaoBLL.save(p, true);
+            rows.Add(createRow(obj, Tool.GETNAME<int>(x => obj.PlanoPadrao), obj.PlanoConta1Padrao.Codigo.ToString()));
 
-            p = new Entity.Configuracao();
-            p.Filial = Login.get.Filial.Codigo;
-            p.Tela = obj.TELA;
-            p.Config = Tool.GETNAME<int>(x => obj.Numero_Vias_Impressao);
-            p.Valor = obj.Numero_Vias_Impressao.ToString();
-            ConfiguracaoBLL.save(p, true);
+            rows.Add(createRow(obj, Tool.GETNAME<int>(x => obj.Numero_Vias_Impressao), obj.Numero_Vias_Impressao.ToString()));
+            rows.Add(createRow(obj, Tool.GETNAME<bool>(x => obj.UtilizarTef), obj.UtilizarTef.ToString()));
 
-            p = new Entity.Configuracao();
-            p.Filial = Login.get.Filial.Codigo;
-            p.Tela = obj.TELA;
-            p.Config = Tool.GETNAME<bool>(x => obj.UtilizarTef);
-            p.Valor = obj.UtilizarTef.ToString();
-            ConfiguracaoBLL.save(p, true);
+            // The Guid is written in its default text form and parsed back by toGuid in get.
+            rows.Add(createRow(obj, Tool.GETNAME<Guid>(x => obj.LayoutCarne__Ide), obj.LayoutCarne__Ide.ToString()));
 
-            p = new Entity.Configuracao();
-            p.Filial = Login.get.Filial.Codigo;
-            p.Tela = obj.TELA;
-            p.Config = Tool.GETNAME<Guid>(x => obj.LayoutCarne__Ide);
-            // The Guid is written in its default text form and parsed back by toGuid in get.
-            p.Valor = obj.LayoutCarne__Ide.ToString();
-            ConfiguracaoBLL.save(p, true);
+            rows.Add(createRow(obj, Tool.GETNAME<int>(x => obj.FilialPadrao), obj.FilialPadrao.ToString()));
+            rows.Add(createRow(obj, Tool.GETNAME<int>(x => obj.TipoVencimentoRenegociado), obj.TipoVencimentoRenegociado.ToString()));
 
-            p = new Entity.Configuracao();
-            p.Filial = Login.get.Filial.Codigo;
-            p.Tela = obj.TELA;
-            p.Config = Tool.GETNAME<int>(x => obj.FilialPadrao);
-            p.Valor = obj.FilialPadrao.ToString();
-            ConfiguracaoBLL.save(p, true);
-
-            p = new Entity.Configuracao();
-            p.Filial = Login.get.Filial.Codigo;
-            p.Tela = obj.TELA;
-            p.Config = Tool.GETNAME<int>(x => obj.TipoVencimentoRenegociado);
-            p.Valor = obj.TipoVencimentoRenegociado.ToString();
-            ConfiguracaoBLL.save(p, true);
-
-            p = new Entity.Configuracao();
-            p.Filial = Login.get.Filial.Codigo;
-            p.Tela = obj.TELA;
-            p.Config = "OperacaoRecebimentoEletronico";
             // Stores the operation's code property rather than the entity that get loads. get
             // turns this code back into an entity.
-            p.Valor = obj.OperacaoRecebimentoEletronico__Codigo.ToString();
-            ConfiguracaoBLL.save(p, true);
+            rows.Add(createRow(obj, "OperacaoRecebimentoEletronico", obj.OperacaoRecebimentoEletronico__Codigo.ToString()));
 
-            p = new Entity.Configuracao();
-            p.Filial = Login.get.Filial.Codigo;
-            p.Tela = obj.TELA;
-            p.Config = "ProdutoReferenteRecebimentoEletronico";
             // Stores the product's Ide, which get resolves through ProdutoBLL.get.
-            p.Valor = obj.ProdutoReferenteRecebimentoEletronico__Ide.ToString();
-            ConfiguracaoBLL.save(p, true);
+            rows.Add(createRow(obj, "ProdutoReferenteRecebimentoEletronico", obj.ProdutoReferenteRecebimentoEletronico__Ide.ToString()));
 
-            p = new Entity.Configuracao();
-            p.Filial = Login.get.Filial.Codigo;
-            p.Tela = obj.TELA;
-            p.Config = "PixPadrao";
-            p.Valor = obj.PixPadrao.ToString();
-            ConfiguracaoBLL.save(p, true);
+            rows.Add(createRow(obj, "PixPadrao", obj.PixPadrao.ToString()));
 
-            p = new Entity.Configuracao();
-            p.Filial = Login.get.Filial.Codigo;
-            p.Tela = obj.TELA;
-            p.Config = "TipoContaReparcelamento";
             // TipoContaReparcelamento must not be null, because ToString is called on it directly.
-            p.Valor = obj.TipoContaReparcelamento.ToString();
-            ConfiguracaoBLL.save(p, true);
+            rows.Add(createRow(obj, "TipoContaReparcelamento", obj.TipoContaReparcelamento.ToString()));
 
-            p = new Entity.Configuracao();
-            p.Filial = Login.get.Filial.Codigo;
-            p.Tela = obj.TELA;
-            p.Config = "ContaBancariaCarteira__Ide";
-            p.Valor = obj.ContaBancariaCarteira__Ide.ToString();
-            ConfiguracaoBLL.save(p, true);
+            rows.Add(createRow(obj, "ContaBancariaCarteira__Ide", obj.ContaBancariaCarteira__Ide.ToString()));
+            rows.Add(createRow(obj, "VerificaEmprestimoEmAberto", obj.VerificaEmprestimoEmAberto.ToString()));
+            rows.Add(createRow(obj, "NaoImprimirNfceRecebimentoAutomatico", obj.NaoImprimirNfceRecebimentoAutomatico.ToString()));
 
-            p = new Entity.Configuracao();
-            p.Filial = Login.get.Filial.Codigo;
-            p.Tela = obj.TELA;
-            p.Config = "VerificaEmprestimoEmAberto";
-            p.Valor = obj.VerificaEmprestimoEmAberto.ToString();
-            ConfiguracaoBLL.save(p, true);
-
-            // To add a setting, write a block here and a matching branch in get using identical
-            // key text. Without the branch in get, the value is written but never read back.
-            p = new Entity.Configuracao();
-            p.Filial = Login.get.Filial.Codigo;
-            p.Tela = obj.TELA;
-            p.Config = "NaoImprimirNfceRecebimentoAutomatico";
-            p.Valor = obj.NaoImprimirNfceRecebimentoAutomatico.ToString();
-            ConfiguracaoBLL.save(p, true);
+            // To add a setting, add its row above this loop and a matching branch in get using
+            // identical key text. Without the branch in get, the value is written but never read
+            // back.
+            foreach (var row in rows)
+                ConfiguracaoBLL.save(row, true);
         }
     }
 }
